On Si53319 and Si53321 designs, the design check only notices a badly typed input when it is typed as CMOS on the None or IN5_6 pin. Other impossible combinations pass silently, such as a differential clock on IN3 or IN4, a crystal on IN5_6, or an SSTL/HSTL clock on None or IN5_6, and the wrong signal is then sent to the device. The check should warn about these too, naming the pin and saying what it accepts. SSTL/HSTL on IN3 or IN4 must stay free of this warning, and the existing CMOS warning and everything written to the device must stay as they are.

The class already knows which input types each pin can carry. Get_Default_Input_Types gives Xtal and DifferentialClock for pin None, and its own comment says that IN3 or IN4 gives SingleEndedClock_CMOS, that IN5_6 gives DifferentialClock, and that any pin not listed gives an empty array. Check does not use that knowledge. For Si53319 and Si53321 it knows one mistake only, an input on None or IN5_6 that is typed as CMOS. Every other disagreement between pin and type goes by without a word.

That matters because nothing later catches it. Write_Input_Settings turns Input_Type into a signal through a switch and never asks which pin the input sits on. A wrong type becomes a wrong signal on the device, and Check is the natural place to tell the user beforehand.

Such a state is easy to reach. Pin and type are separate properties, and in the WPF project one control assigns the first available pin to Input_Pin while another assigns the first entry of Input_Types to Input_Type. If the pin moves after the type is chosen, the old type probably stays behind. A saved design may probably carry a stale pair in the same way.

Take an Si53319 input on IN4 with type DifferentialClock. Today the CMOS condition does not match, so Check adds nothing about the type, and Write_Input_Settings picks SignalID.Differential for a pin whose only listed type is SingleEndedClock_CMOS. With the new rule the input's signal is Differential, the pin's list yields only CMOS, the two do not meet, and Check adds one warning. Its message is the pin name followed by "does not accept the selected input type.", and its footnote asks for a single-ended CMOS clock.

Take an Si53321 input on IN5_6 with type Xtal. Today Write sends the crystal frequency and then SignalID.XTAL, again with no type warning from Check. Under the new rule XTAL is compared with the one signal that IN5_6 accepts, Differential, and the user gets the warning with a footnote asking for a differential clock. What Write sends does not change; the user simply learns of the problem first.

The obvious rule is to test whether Input_Type is in the pin's list, but that is too strict. SingleEndedClock_SSTL_HSTL is in none of these lists, yet the switch sends it as SignalID.CMOS, just like SingleEndedClock_CMOS. Si533xLegacyUtils tests for that type and also for IN4, so older designs probably pair the two. A plain membership test would warn on IN4 although the device receives exactly the signal that the pin takes.

So I compare signals rather than type names. An input fits its pin when the signal sent for its type equals the signal sent for at least one type in the pin's list. SSTL/HSTL on IN3 or IN4 maps to CMOS and passes, while the same type on None or IN5_6 maps to CMOS and fails, because those pins accept only XTAL or Differential. That is the distinction I want, and it follows from what is really written.

For this the type-to-signal mapping has to be usable from both sides. If Check had its own copy, the two could drift and the warning would describe something other than what gets sent. I move the switch into a small static helper, Try_Get_Signal, and let Write_Input_Settings call it. The helper still gives Differential for any type it does not list, so every type yields the same sig_id as before.

The helper also returns whether the type has a signal of its own. Frequency planning code mentions another type, HzGenerator, which this switch does not list and which therefore goes out as Differential by fallback. I do not know from this code what such a type means on a given pin, so calling it a mismatch would be a guess. When the helper returns false for the input's type, the check treats the input as fitting and stays quiet.

A pin outside None, IN3, IN4 and IN5_6 needs the same care. Its list is empty, and a naive loop over an empty list would report every type as wrong. An empty list means there is no rule to apply, so Signal_Fits_Pin returns true. This also means that the footnote helper only has to tell three cases apart: None, IN5_6, and otherwise IN3 or IN4.

The existing CMOS warning keeps its own message and footnotes, which come from KSA.ZZ. Folding it into the general rule would risk swapping those texts, so I leave that block alone and skip SingleEndedClock_CMOS in the new condition. Nothing is lost, since CMOS can only misfit on None or IN5_6, exactly the pins the old block covers. No input gets both type warnings.

I consider two other cures and reject them. Resetting Input_Type whenever Input_Pin changes would silently alter the user's choice and could interfere with loading, where the two values probably arrive one after the other. Refusing to write a mismatched input would change device behaviour for designs that go through today. A warning in the same category as the existing one informs without taking control, and I add a line to the comment on Write so that the division of work is clear.

The scope stays with Si53319 and Si53321, the two parts that this branch of Check already handles. One thing still has to be checked: an input whose type nobody has chosen reads whatever the store returns by default. If that default is one of the named types and the pin does not take it, a fresh design now shows the warning. The code that builds the input list probably assigns a type, but it deserves a look.

Tests should pin down the pairs for both parts. DifferentialClock and Xtal on IN3 and IN4, Xtal on IN5_6, and SSTL/HSTL on None and IN5_6 each give exactly one new warning with the right footnote. Every type offered for a pin gives none, nor does SSTL/HSTL on IN3 or IN4, nor a type without its own signal. CMOS on None and IN5_6 must still give a single warning with its present texts. A test on Write_Input_Settings should confirm XTAL, Differential and CMOS for the four named types, and Differential for anything else.

@@ -2,8 +2,9 @@
  * Models one clock input of an Si533x design. Its pin, input type, profile and use are kept in the
  * base class's keyed value store, and it exposes the input types and frequency ranges that are
  * valid for the design's part. The constructor applies part-specific defaults that read Design and
- * Index, so it depends on the base constructor having set them. Check adds a warning when an
- * Si53319 or Si53321 input on the None or IN5_6 pin is typed as CMOS. Write sends the crystal
+ * Index, so it depends on the base constructor having set them. Check adds a warning when the
+ * type of an Si53319 or Si53321 input leads to a signal that its pin does not accept, with texts
+ * of its own for CMOS on the None or IN5_6 pin. Write sends the crystal
  * frequency (only for Xtal inputs) and then the mux and signal type to an Si533xEasyDUT.
  */
 using System;
@@ -152,7 +153,8 @@
         }
         /// <summary>
         /// The crystal frequency is written before the input settings. Non-Xtal inputs skip that
-        /// step entirely.
+        /// step entirely. The type is sent as it stands, even if it does not suit the pin. On
+        /// Si53319 and Si53321 it is Check that warns about such a type.
         /// </summary>
         public void Write(Si533xEasyDUT edut)
         {
@@ -195,8 +197,37 @@
                 return new Si533xClockInputModeID[] { Si533xClockInputModeID.SingleEndedClock_CMOS };
             return new Si533xClockInputModeID[0];
         }
+        bool Signal_Fits_Pin()
+        {
+            // Signals are compared, not types. SSTL/HSTL is never offered for a pin, but it is
+            // sent as CMOS and so suits IN3 and IN4.
+            Si533xEasyDUT.SignalID sig_id;
+            if (!Try_Get_Signal(Input_Type, out sig_id))
+                return true;
+            var pin_types = Get_Default_Input_Types();
+            // An empty list means that there is no rule for the pin, not that it accepts nothing.
+            if (pin_types.Length == 0)
+                return true;
+            foreach (var pin_type in pin_types)
+            {
+                Si533xEasyDUT.SignalID pin_sig_id;
+                if (Try_Get_Signal(pin_type, out pin_sig_id) && pin_sig_id == sig_id)
+                    return true;
+            }
+            return false;
+        }
+        string Get_Accepted_Types_Text()
+        {
+            // Only pins with a non-empty type list get here, so the last case is IN3 or IN4.
+            if (Input_Pin == Si533xClockInputPin.None)
+                return "Select a crystal or a differential clock for this input.";
+            if (Input_Pin == Si533xClockInputPin.IN5_6)
+                return "Select a differential clock for this input.";
+            return "Select a single-ended CMOS clock for this input.";
+        }
         Si533xClockInputModeID[] Get_Default_Input_Types()
         {
+            // Check relies on these lists too, through Signal_Fits_Pin.
             // For example, IN3 or IN4 gives [SingleEndedClock_CMOS], IN5_6 gives
             // [DifferentialClock], and any pin not listed gives an empty array.
             if (Input_Pin == Si533xClockInputPin.None)
@@ -238,6 +269,18 @@
                         res.Issues.Add(iss);
                     }
                 }
+                // CMOS on a pin that does not accept it has its own texts above.
+                if (Input_Type != Si533xClockInputModeID.SingleEndedClock_CMOS && !Signal_Fits_Pin())
+                {
+                    var pin_name = Si533xUtils.Get_Pin_Name(Input_Pin, Design.Part_ID);
+                    res.Issues.Add(new DesignCheckIssue
+                    {
+                        Category = DesignCheckCategory.Warning,
+                        Plan_Calc = PlanCalc.Calc,
+                        Message = pin_name + " does not accept the selected input type.",
+                        Footnote = Get_Accepted_Types_Text()
+                    });
+                }
             }
             return res;
         }
@@ -248,21 +291,10 @@
         }
         void Write_Input_Settings(Si533xEasyDUT edut)
         {
-            // Differential remains the signal for any input type that the switch does not list.
-            Si533xEasyDUT.SignalID sig_id = Si533xEasyDUT.SignalID.Differential;
-            switch (Input_Type)
-            {
-                case Si533xClockInputModeID.Xtal:
-                    sig_id = Si533xEasyDUT.SignalID.XTAL;
-                    break;
-                case Si533xClockInputModeID.DifferentialClock:
-                    sig_id = Si533xEasyDUT.SignalID.Differential;
-                    break;
-                case Si533xClockInputModeID.SingleEndedClock_CMOS:
-                case Si533xClockInputModeID.SingleEndedClock_SSTL_HSTL:
-                    sig_id = Si533xEasyDUT.SignalID.CMOS;
-                    break;
-            }
+            // The result is ignored on purpose: a type without a signal of its own is sent as
+            // Differential.
+            Si533xEasyDUT.SignalID sig_id;
+            Try_Get_Signal(Input_Type, out sig_id);
             // The mux is chosen from Index modulo 4. For example, Index 5 gives 1 and so
             // Reference, while Index 6 gives 2 and so Feedback.
             int idx = Index % 4;
@@ -272,6 +304,30 @@
             edut.Set_Input_Settings(mux_id, sig_id);
         }
 
+        /// <summary>
+        /// Maps an input type to the signal that is sent for it. Returns false for a type that has
+        /// no signal of its own, in which case sig_id falls back to Differential.
+        /// </summary>
+        static bool Try_Get_Signal(Si533xClockInputModeID input_type, out Si533xEasyDUT.SignalID sig_id)
+        {
+            switch (input_type)
+            {
+                case Si533xClockInputModeID.Xtal:
+                    sig_id = Si533xEasyDUT.SignalID.XTAL;
+                    return true;
+                case Si533xClockInputModeID.DifferentialClock:
+                    sig_id = Si533xEasyDUT.SignalID.Differential;
+                    return true;
+                case Si533xClockInputModeID.SingleEndedClock_CMOS:
+                case Si533xClockInputModeID.SingleEndedClock_SSTL_HSTL:
+                    sig_id = Si533xEasyDUT.SignalID.CMOS;
+                    return true;
+                default:
+                    sig_id = Si533xEasyDUT.SignalID.Differential;
+                    return false;
+            }
+        }
+
         protected override void Name_Changed(string new_name)
         {
             base.Name_Changed(new_name);
